Style-by-column links between user columns break too easily. A link is stored as another column's alias. When a column's data expression is set or cleared, the aliases are renumbered, but the links are not. A link can then point at the wrong column, or at the column itself, and recalculation fails with a loop error. That error also leaves some columns recalculated and others stale.

The collection should do four things. Links should follow their target column through renumbering. The customization UI should be able to ask which links are safe before it sets one. A failed recalculation should leave every column's derived fields unchanged. Removing a column that has no alias should not touch other columns' links.

Right now RebuildAliases runs whenever an item reports a "ColumnExpression" change. It walks the list and gives each column with a data expression the alias Usr_Column1, Usr_Column2 and so on, in list order. Columns without an expression get an empty alias. The StyleByColumn values of the other columns are plain strings holding the alias they pointed at, and nothing updates them. After renumbering, a link keeps naming an old alias that may now belong to a different column, or to no column at all.

Take three columns A, B and C, all with expressions, so they hold Usr_Column1, Usr_Column2 and Usr_Column3, and C links to "Usr_Column2", meaning B. The user clears A's expression, which is probably reported as a "ColumnExpression" change. The aliases become A empty, B Usr_Column1 and C Usr_Column2. C still links to "Usr_Column2", which is now its own alias.

ExecuteRecalculateFields then starts C's totalAliases with "Usr_Column2". ProceedNestedColumns finds C again and throws LoopedUserColumnStylesException. The user did nothing loop-like; the loop comes only from the stale link.

The same failure shows a second weakness. ExecuteRecalculateFields assigns TotalStyleByColumns and StyleFieldNames inside the same foreach that computes them. In the example, A and B have already received new arrays when C throws, and C keeps its old ones. The exception also escapes before base.OnListChanged, so listeners hear nothing of a half-updated list.

The fix I want for renumbering is to make links follow columns rather than strings. Before RebuildAliases overwrites an alias, it records the old alias against the new one in a dictionary. After all columns are renumbered, a second pass rewrites every StyleByColumn whose value is a key in that map. In the example the map is Usr_Column1 to empty, Usr_Column2 to Usr_Column1, and Usr_Column3 to Usr_Column2. C's link becomes "Usr_Column1", which is still B. Recalculation gives C TotalStyleByColumns of [Usr_Column2, Usr_Column1] and no exception.

If the target lost its alias, the map yields an empty string and the link is cleared. That matches what RemoveItem already does through UpdateColumnStyles for a removed column. Links to aliases no column held before stay as they are, because unknown aliases already end a chain quietly in ProceedNestedColumns. I only write StyleByColumn when the value really differs. Duplicate old aliases keep their first mapping, so a corrupt list cannot make Dictionary.Add throw.

The StyleByColumn writes happen while localListChanged is still true, so their ItemChanged events are swallowed just like the alias writes. That avoids recursion. OnListChanged calls ExecuteRecalculateFields right after RebuildAliases anyway, so the fields still come out right. I also wrap RebuildAliases in try/finally. It now does two passes and touches more setters, and a throw in the middle would otherwise leave localListChanged stuck at true. Every later change would then be ignored silently.

I considered rebuilding links by list position instead of by alias. That breaks on insert and delete. A map of old alias to new alias, built in one place during one renumbering, is exact and needs no extra state on the items.

For the half-updated fields, ExecuteRecalculateFields first collects each column's two arrays into lists indexed like the collection. It assigns them in a second loop only after every column has been computed. If ProceedNestedColumns throws, no column's TotalStyleByColumns or StyleFieldNames has changed. The exception type, and the fact that it escapes before base.OnListChanged, stay as they are. The doc comments on ExecuteRecalculateFields and ProceedNestedColumns say so.

The other gap is that the UI has no way to check a link before setting it. Today the only signal is that exception, raised after the bad value is already stored. I am adding two public members. CanStyleByColumn(column, alias) answers whether a link is safe. GetStyleByColumnCandidates(column) returns, in list order, the aliases of the other aliased columns that pass that check, which suits a drop-down.

CanStyleByColumn returns true for an empty alias, because clearing a link is always safe. It returns false for an alias no column holds, since the UI should not offer a dangling link, even though recalculation tolerates one. Otherwise it walks the chain from the proposed alias with a visited set that starts with the column's own alias. Reaching anything already visited means setting the link would loop, either back to the column or through an existing loop further down. Either way recalculation would throw. Linking a column to itself fails on the first step, because its own alias is already in the set.

The walk is a private loop, not a reuse of ProceedNestedColumns. That method throws and also collects style aliases, and I want a plain boolean with no side effects. The loop captures `current` in the FirstOrDefault lambda, which is fine because FirstOrDefault runs immediately.

UpdateColumnStyles also gets a guard. RemoveItem passes the removed column's alias, which is empty for a column without an expression. Every other column with an empty StyleByColumn then matches "== alias" and gets String.Empty written back. By the method's own comment, each such write raises ItemChanged and a full recalculation, for no reason. With the guard, removing an unaliased column only triggers the ItemDeleted recalculation.

ListCustomizationInfo creates the collection with the parameterless constructor and calls CompleteInitialization later. That path and the ColumnsInfo property are untouched; the new public members are only additions. Before initialization, ExecuteRecalculateFields still only sets the flag, and link remapping in RebuildAliases does not depend on initialization.

Tests should cover several cases. Clearing the first of three aliased columns moves C's link from "Usr_Column2" to "Usr_Column1" and raises no exception. Clearing B's expression clears C's link. For CanStyleByColumn, check a self link (false), A linking to B while B links to A (false), an unknown alias (false) and an empty alias (true). The candidates exclude the column itself and any column whose chain leads back to it. Forcing a loop leaves every column's TotalStyleByColumns unchanged. Removing an unaliased column raises no StyleByColumn changes on unlinked columns.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, bindable list of user columns and derives cross-column data whenever the list
  * changes. OnListChanged reacts to added, deleted or reset items and to item changes named
- * "ColumnExpression" or "StyleByColumn". Expression changes first renumber every column's alias,
+ * "ColumnExpression" or "StyleByColumn". Expression changes first renumber every column's alias
+ * and move StyleByColumn links onto the new aliases of the columns they pointed at,
  * and each of these cases then recomputes, per column, the aliases and style aliases reached by
  * following StyleByColumn links. Recalculation waits for CompleteInitialization, so an instance
  * from the parameterless constructor, as XmlSerializer creates, defers the work until then;
@@ -56,6 +57,44 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the aliases the given column can take as StyleByColumn without
+        /// closing a loop: every other column that has an alias and passes CanStyleByColumn.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetStyleByColumnCandidates(UserColumnInfo column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            return this.Where(colInfo => colInfo != column && !String.IsNullOrEmpty(colInfo.Alias))
+                .Where(colInfo => this.CanStyleByColumn(column, colInfo.Alias))
+                .Select(colInfo => colInfo.Alias)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether setting StyleByColumn of the given column to the alias keeps the links
+        /// free of loops, so recalculation will not throw LoopedUserColumnStylesException. An
+        /// empty alias can always be set; an alias that no column in the list holds cannot.
+        /// </summary>
+        public bool CanStyleByColumn(UserColumnInfo column, string alias)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            if (String.IsNullOrEmpty(alias))
+                return true;
+
+            if (!this.Any(colInfo => colInfo.Alias == alias))
+                return false;
+
+            var visited = new System.Collections.Generic.List<string>();
+            if (!String.IsNullOrEmpty(column.Alias))
+                visited.Add(column.Alias);
+
+            return this.IsChainFreeOfLoops(alias, visited);
+        }
+
+        /// <summary>
         /// The flag is set before replaying, so ExecuteRecalculateFields does the work instead of
         /// deferring it again.
         /// </summary>
@@ -129,19 +168,45 @@
         /// <summary>
         /// Numbers only the columns that have a data expression, from 1 in list order. Example:
         /// three columns with expression, none, expression get Usr_Column1, empty, Usr_Column2.
+        /// StyleByColumn links follow the column they pointed at: a link to an old alias is
+        /// rewritten to that column's new alias, or cleared when the column no longer has one.
+        /// Links to aliases that no column held before are left as they are.
         /// </summary>
         void RebuildAliases()
         {
             this.localListChanged = true;
-
-            int expressionColumnIndex = 1;
-            foreach (UserColumnInfo userColumn in this)
-                if (!String.IsNullOrEmpty(userColumn.ColumnExpression.DataExpression))
-                    userColumn.ColumnExpression.Alias = GetColumnAlias(expressionColumnIndex++);
-                else
-                    userColumn.ColumnExpression.Alias = String.Empty;
-
-            this.localListChanged = false;
+            try
+            {
+                var renamedAliases = new System.Collections.Generic.Dictionary<string, string>();
+
+                int expressionColumnIndex = 1;
+                foreach (UserColumnInfo userColumn in this)
+                {
+                    string oldAlias = userColumn.ColumnExpression.Alias;
+                    string newAlias;
+                    if (!String.IsNullOrEmpty(userColumn.ColumnExpression.DataExpression))
+                        newAlias = GetColumnAlias(expressionColumnIndex++);
+                    else
+                        newAlias = String.Empty;
+
+                    userColumn.ColumnExpression.Alias = newAlias;
+                    if (!String.IsNullOrEmpty(oldAlias) && !renamedAliases.ContainsKey(oldAlias))
+                        renamedAliases.Add(oldAlias, newAlias);
+                }
+
+                foreach (UserColumnInfo userColumn in this)
+                {
+                    string newLink;
+                    if (!String.IsNullOrEmpty(userColumn.StyleByColumn)
+                        && renamedAliases.TryGetValue(userColumn.StyleByColumn, out newLink)
+                        && newLink != userColumn.StyleByColumn)
+                        userColumn.StyleByColumn = newLink;
+                }
+            }
+            finally
+            {
+                this.localListChanged = false;
+            }
         }
 
         bool recalculateFields;
@@ -150,7 +215,8 @@
         /// Before initialization this only sets a flag. Example: column 1 links to "Usr_Column2",
         /// and column 2 has style expressions and no link. Column 1 then gets TotalStyleByColumns
         /// [Usr_Column1, Usr_Column2] and StyleFieldNames holding its own style alias, if any,
-        /// followed by column 2's.
+        /// followed by column 2's. All columns are computed before any is assigned, so a loop
+        /// leaves every column's fields as they were.
         /// </summary>
         void ExecuteRecalculateFields()
         {
@@ -160,6 +226,9 @@
                 return;
             }
 
+            var computedTotalColumns = new System.Collections.Generic.List<string[]>(this.Count);
+            var computedStyleFields = new System.Collections.Generic.List<string[]>(this.Count);
+
             foreach (var colInfo in this)
             {
                 var totalAliases = new System.Collections.Generic.List<string>();
@@ -175,15 +244,23 @@
                 if (!String.IsNullOrEmpty(colInfo.StyleByColumn))
                     this.ProceedNestedColumns(totalAliases, styleAliases, colInfo.StyleByColumn);
 
-                colInfo.TotalStyleByColumns = totalAliases.ToArray();
-                colInfo.StyleFieldNames = styleAliases.ToArray();
+                computedTotalColumns.Add(totalAliases.ToArray());
+                computedStyleFields.Add(styleAliases.ToArray());
+            }
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                this[index].TotalStyleByColumns = computedTotalColumns[index];
+                this[index].StyleFieldNames = computedStyleFields[index];
             }
         }
 
         /// <summary>
         /// Walks the link chain recursively. A link to an unknown alias ends the chain quietly.
         /// Reaching an alias already collected throws LoopedUserColumnStylesException, which
-        /// escapes OnListChanged before base.OnListChanged runs. Example: A links to B and B links
+        /// escapes OnListChanged before base.OnListChanged runs and before ExecuteRecalculateFields
+        /// replaces any column's fields; CanStyleByColumn makes the same walk without throwing.
+        /// Example: A links to B and B links
         /// to A gives [A, B], then A again, which throws.
         /// </summary>
         void ProceedNestedColumns(System.Collections.Generic.ICollection<string> totalColumns, System.Collections.Generic.ICollection<string> styleColumns, string columnName)
@@ -211,11 +288,39 @@
 
 
         /// <summary>
+        /// Follows StyleByColumn links from the given alias as ProceedNestedColumns does, but
+        /// reports instead of throwing. Returns false when the chain reaches an alias already in
+        /// visited, which starts with the column being linked; true when it ends at an empty link
+        /// or an unknown alias.
+        /// </summary>
+        bool IsChainFreeOfLoops(string alias, System.Collections.Generic.ICollection<string> visited)
+        {
+            string current = alias;
+            while (!String.IsNullOrEmpty(current))
+            {
+                UserColumnInfo colInfo = this.FirstOrDefault(columnInfo => columnInfo.Alias == current);
+                if (colInfo == null)
+                    return true;
+
+                if (visited.Contains(colInfo.Alias))
+                    return false;
+
+                visited.Add(colInfo.Alias);
+                current = colInfo.StyleByColumn;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Called from RemoveItem; each cleared setter raises its own ItemChanged and so its own
-        /// recalculation.
+        /// recalculation. A column without alias cannot be linked to, so nothing is cleared.
         /// </summary>
         void UpdateColumnStyles(string alias)
         {
+            if (String.IsNullOrEmpty(alias))
+                return;
+
             foreach (UserColumnInfo colInfo in this)
                 if (colInfo.StyleByColumn == alias)
                     colInfo.StyleByColumn = String.Empty;
